In the race track list, the highlight stays on the track that was current when the list was built, even after the player picks another unlocked one. The highlight should move with the current track right away, so players can see which race Start will open.

When an unlocked slot is selected, the else branch of `selectTrack` stores `slot.TrackIndex` in `CurentTrackIndex`, refreshes the prizes and scrolls to the slot. It never touches the highlight. That is set by `slot.SetActive(...)` while the slot is being built, by comparing `CurentTrackIndex` with `i`. From then on the stored index and the highlighted slot can drift apart. The prizes and scroll position follow the new choice while the mark stays where it was.

Suppose the list is built with index 0 current and the player then selects the slot with index 2. At present the stored index becomes 2, but slot 0 keeps its active state and slot 2 stays inactive until the list is built again. With the highlight updated in the same branch, slot 0 gets `SetActive(false)` and slot 2 gets `SetActive(true)` straight after the index is stored. Selecting a locked slot never reaches that branch, so the index and the highlight both stay as they are.

I could call `Refresh` from `selectTrack`, but that rebuilds the slots in the middle of a selection event raised by one of them, which is risky and wasteful. Remembering the previously active slot would also work, but it adds state that has to be reset on every rebuild. Walking `_MultiplayerTrackSlots` and comparing each `TrackIndex` with the stored index uses the same rule as the build step and cannot leave two slots marked. The list is short enough for the loop not to matter.

The selection callback may probably fire while the list is still being built, because the current slot is selected during that pass. The loop then covers only the slots added so far, and each later slot still receives its own state as it is built. A test should select an unlocked slot and check that only that slot is active, then select a locked one and check that the highlight has not moved.

@@ -112,6 +112,8 @@
 				}
 				else{
 					GameManager.Instance.multiplayer.multiplayer.CurentTrackIndex = slot.TrackIndex;
+					// The highlight moves along with the current track.
+					RefreshActiveSlot();
 					RefreshInfoWindow();
 					ScrollToSelected(slotObj);
 				}
@@ -134,7 +136,8 @@
 				}	
 			};
 
-			// Highlight, lock state and stars come from the stored state at build time.
+			// Highlight, lock state and stars come from the stored state at build time. Only the
+			// highlight changes afterwards, when another unlocked track becomes current.
 			slot.SetActive(GameManager.Instance.multiplayer.multiplayer.CurentTrackIndex == i);
 			slot.SetUnlocked(track.isUnlocked);
 			slot.SetStarLevel(GameManager.Instance.multiplayer.multiplayer.trackComponents[i].RaceStars);
@@ -177,6 +180,18 @@
         ScrollToSelected(slotToSelect);
 	}
 	
+	// Highlights the current track's slot and clears the highlight on all others. While Refresh is
+	// still building the list, only the slots added so far are covered; later ones get their state
+	// when they are built.
+	void RefreshActiveSlot ()
+	{
+		int currentIndex = GameManager.Instance.multiplayer.multiplayer.CurentTrackIndex;
+		foreach (MultiplayerTrackSlot t in _MultiplayerTrackSlots)
+		{
+			t.SetActive(t.TrackIndex == currentIndex);
+		}
+	}
+	
 	void RefreshInfoWindow ()
 	{
 		DifficultyLabel.SetLocalizedText(GameManager.Instance.dummy.player.Current.getShipProfile().multiplayerDiffCategory.ToString());
